When a consignment settlement bill is built from several sales orders or delivery notices, its header takes settler, payer, receive contact, delivery location and address from one source only. If that source leaves one blank, the value is lost even though another source of the same bill states it, and someone has to fill it in by hand. Blank values should be completed from the bill's other sources of the same customer. Contact, location and address may only come from sources with the same receiver, and location and address must not be mixed from conflicting sources. Values the first source gives, and the receiver itself, stay as today.

The header of a settlement bill is filled by SetHeadFieldValue, and everything it writes comes from lstSourcelist[0]. The caller narrows this further: it passes the rows of one selected-bill entry, and filledHeads.Add lets only the first entry that found sources write its header. So a bill merged from several orders knows about one of them and ignores the rest, both across entries and within one entry that has several source rows.

That is harmless while the first source is complete. When it is not, the blank is copied as faithfully as a value would be. An FPAYERID of 0 puts 0 into ChargeId_Id and skips the field helper, and the second order on the same bill, which names a payer, is never asked. The same holds for the settler, the contact, the location and the address.

The need is therefore to fill gaps, not to choose a different winner. The first source has to keep its precedence, because that is what bills get today and users probably rely on it. A later source should speak only where the first one is silent.

The first thing to change is what the loop hands over. Instead of writing the header at the first entry with sources, I pool the rows per DataEntityIndex and write each header once after the loop. Rows are appended in entry order, so the row at position 0 of the pool is the very row that is at position 0 today. That keeps the precedence without any extra rule, and each header is still written a single time.

The alternative the code suggests is to drop the filledHeads check and let every entry call SetHeadFieldValue. That would be wrong, since each call writes its values unconditionally: the last entry would win, and a blank in it would erase a good value from the first. Making the writes conditional on the header being empty does not work well either, because the conversion may already have put something in those properties that the first source is meant to replace.

Not every later source is a fit donor. A payer or settler taken from another customer's order would be a real mistake on a financial document, so a later row counts only when its FCustomerId equals that of the first row. One bill probably never mixes customers, but the comparison is cheap and makes the rule explicit. It does depend on the query returning FCustomerId for both kinds of source, which has to be checked against its column aliases.

Contact, location and address need a tighter rule, because they describe where a particular receiver takes the goods. For those I also require the same FRECEIVERID as the first row. Two sources that both leave the receiver at 0 count as the same, which is reasonable: the header then goes to the customer fallback, and both sources belong to that customer.

The receiver itself I leave alone. A blank receiver already has a defined outcome, the customer fallback that the comment above its assignment mentions. Borrowing a receiver from another order would redirect the delivery, and it would also leave the first source's own address attached to somebody else. Keeping the receiver fixed to the first row gives the delivery details a stable value to be matched against.

Location and address are a pair, and filling them independently could join a location from one order to the street address of another. So a known half must be repeated by the row that supplies the other half. If the first source has an address but no location, only a row with the same address may give the location; if it has a location but no address, only a row with that location may give the address. If both are blank, any matching row may start the pair, and once both are known the search stops. The address comparison trims both sides and is otherwise exact, because a loose match would bring the mixing back.

Take a bill with two sources of customer 100 and receiver 200. The first has FSettleId 200, FPAYERID 0, FRECCONTACTID 0, FHEADLOCID 0 and an empty address; the second has FPAYERID 300, FRECCONTACTID 41, FHEADLOCID 52 and the address "Gate 4". Under the present lines the header gets settler 200, payer 0, contact 0, location 0 and an empty address. Under the new ones it gets settler 200, payer 300, contact 41, location 52 and "Gate 4".

Now let the first source carry the address "Dock 1" and still no location, with the second unchanged. Today the header gets location 0 and "Dock 1". It still gets exactly that afterwards, because "Gate 4" contradicts "Dock 1" and the row is passed over for the pair. Payer 300 and contact 41 are still taken, since neither depends on the address. If the second source had receiver 201 instead, only the payer would be filled.

When no source can fill a gap, the header should receive precisely what it receives now. For that reason the lookup for single ids returns a source row, falling back to the first one, and the raw column value is assigned from it just as before. The field helper is still called only for positive ids. A blank address is still written as it stands, which matters because the defaults that follow act only on what is still blank. Those defaults now run less often, and a location or contact stated by a source takes their place, which is the intended order of preference.

With a single source row there is nothing to look through, so such a bill is unaffected. An entry whose ids found nothing adds no rows to its header, and a header without any rows never enters the pool, so it is not touched at this stage. Two entries that lead to the same source put its row in the pool twice, which changes nothing, since a repeated row has no new value to offer.

A test should pin down the merged bill with a blank payer in the first source, and the same bill with the two sources on separate selected-bill entries, since both ways of losing data exist today. It should also cover a later source with another customer, one with another receiver, and the "Dock 1" against "Gate 4" conflict. Finally, two sources that are both complete but different should show that the first still wins on every field. The existing ConvertOutStockTests runs this plug-in by its class name, which stays as it is.

@@ -3,8 +3,10 @@
  * conversion, and sets each bill's settlement exchange rate. After links are built,
  * OnAfterCreateLink gathers the source entry ids from every selected-bill entry's link rows. It
  * runs one query that resolves those ids to the receiver, settler, payer, location, contact and
- * address of the linked sales order or delivery notice, and passes the matching rows to
- * SetHeadFieldValue for each header. It then fills in a default receiver, delivery location and
+ * address of the linked sales order or delivery notice, pools the matching rows per header and
+ * passes them to SetHeadFieldValue. The first source leads; values it leaves blank, other than
+ * the receiver, are completed from the header's other sources where these fit. It then fills in
+ * a default receiver, delivery location and
  * contact on headers that still lack them. OnAfterFieldMapping, a separate event, sets each
  * header's exchange rate from the bill date.
  */
@@ -49,21 +51,31 @@
             // is how rows are matched back to the entries below.
             var lstSourceInfo = GetStkTransDirectSourceInfo(e.Context, lstStkEntryIds);
             List<DynamicObject> lstSourcelist = null;
-            HashSet<int> filledHeads = new HashSet<int>();
+            // Source rows of each header, keyed by header index and kept in entry order.
+            Dictionary<int, List<DynamicObject>> dctHeadSources = new Dictionary<int, List<DynamicObject>>();
             foreach (var item in selBillEntity)
             {
                 // Keeps only the rows whose link entry id equals some SID in this entry's own link
                 // rows, so each header is filled from its own sources. If an entry's ids found
-                // nothing, lstSourcelist is empty and its header is left untouched here.
+                // nothing, lstSourcelist is empty and the entry adds nothing to its header.
                 lstSourcelist = lstSourceInfo.Where(p => FindInLk(Convert.ToInt64(p["FSTKEntryID"]), item.DataEntity["FSelBillEntity_Link"] as DynamicObjectCollection)).ToList();
-                // Each header is written once, by its first selected-bill entry that found
-                // sources.
-                if (lstSourcelist.Count > 0&&filledHeads.Add(item.DataEntityIndex))
-                {
-                    // DataEntityIndex is passed through and used in SetHeadFieldValue to index the
-                    // FBillHead entities, which selects the header that receives the values.
-                    SetHeadFieldValue(e.Context, item.DataEntityIndex, e.TargetExtendedDataEntities, lstSourcelist, e.TargetBusinessInfo);
-                }
+                if (lstSourcelist.Count > 0)
+                {
+                    List<DynamicObject> lstHeadSources = null;
+                    if (!dctHeadSources.TryGetValue(item.DataEntityIndex, out lstHeadSources))
+                    {
+                        lstHeadSources = new List<DynamicObject>();
+                        dctHeadSources.Add(item.DataEntityIndex, lstHeadSources);
+                    }
+                    lstHeadSources.AddRange(lstSourcelist);
+                }
+            }
+            // Each header is written once, from all of its sources. The key is used in
+            // SetHeadFieldValue to index the FBillHead entities, which selects the header that
+            // receives the values.
+            foreach (var headSources in dctHeadSources)
+            {
+                SetHeadFieldValue(e.Context, headSources.Key, e.TargetExtendedDataEntities, headSources.Value, e.TargetBusinessInfo);
             }
             //收货方为空时，将客户ID作为收货方ID
             var FBillHead = e.TargetExtendedDataEntities.FindByEntityKey("FBillHead");
@@ -218,9 +230,11 @@
         }
 
         /// <summary>
-        /// Copies the receiver, settler, payer, contact, location and address from the first source
-        /// row onto the FBillHead entity at DataEntityIndex; later rows are ignored. The field
-        /// helper is called only for positive ids.
+        /// Copies the receiver, settler, payer, contact, location and address from the source rows
+        /// onto the FBillHead entity at DataEntityIndex. The first row leads. A settler or payer it
+        /// leaves blank is taken from a later row of the same customer; a blank contact, location
+        /// or address also needs the same receiver. The receiver always comes from the first row.
+        /// The field helper is called only for positive ids.
         /// </summary>
         private void SetHeadFieldValue(Context ctx, int DataEntityIndex, Kingdee.BOS.Core.ExtendedDataEntitySet HeadEntitySet, List<DynamicObject> lstSourcelist, Kingdee.BOS.Core.Metadata.BusinessInfo info)
         {
@@ -241,38 +255,45 @@
                 BaseDataField field2 = info.GetField("FChargeId") as BaseDataField;
                 BaseDataField field3 = info.GetField("FReceiveContact") as BaseDataField;
                 BaseDataField field4 = info.GetField("FHeadLocId") as BaseDataField;
-                // Each _Id property receives the source value unchanged. For example, FRECEIVERID
-                // 0 sets the receiver id to 0 and skips the helper, which leaves the receiver for
-                // the customer fallback in OnAfterCreateLink.
+                // The receiver comes from the first row alone and is written unchanged, because the
+                // delivery details below are matched to it. FRECEIVERID 0 sets the receiver id to 0
+                // and skips the helper, which leaves the receiver for the customer fallback in
+                // OnAfterCreateLink.
                 head["ReceiveId_Id"] = lstSourcelist[0]["FRECEIVERID"];
                 if (Convert.ToInt64(lstSourcelist[0]["FRECEIVERID"]) > 0)
                 {
                     Kingdee.K3.SCM.App.Utils.FieldUtils.SetBaseDataFieldValue(ctx, field, head, Convert.ToInt64(lstSourcelist[0]["FRECEIVERID"]));
                 }
-                head["SettleId_Id"] = lstSourcelist[0]["FSettleId"];
-                if (Convert.ToInt64(lstSourcelist[0]["FSettleId"]) > 0)
-                {
-                    Kingdee.K3.SCM.App.Utils.FieldUtils.SetBaseDataFieldValue(ctx, field1, head, Convert.ToInt64(lstSourcelist[0]["FSettleId"]));
-                }
-                head["ChargeId_Id"] = lstSourcelist[0]["FPAYERID"];
-                if (Convert.ToInt64(lstSourcelist[0]["FPAYERID"]) > 0)
-                {
-                    Kingdee.K3.SCM.App.Utils.FieldUtils.SetBaseDataFieldValue(ctx, field2, head, Convert.ToInt64(lstSourcelist[0]["FPAYERID"]));
+                DynamicObject settleRow = FindSourceRow(lstSourcelist, "FSettleId", false);
+                head["SettleId_Id"] = settleRow["FSettleId"];
+                if (Convert.ToInt64(settleRow["FSettleId"]) > 0)
+                {
+                    Kingdee.K3.SCM.App.Utils.FieldUtils.SetBaseDataFieldValue(ctx, field1, head, Convert.ToInt64(settleRow["FSettleId"]));
+                }
+                DynamicObject payerRow = FindSourceRow(lstSourcelist, "FPAYERID", false);
+                head["ChargeId_Id"] = payerRow["FPAYERID"];
+                if (Convert.ToInt64(payerRow["FPAYERID"]) > 0)
+                {
+                    Kingdee.K3.SCM.App.Utils.FieldUtils.SetBaseDataFieldValue(ctx, field2, head, Convert.ToInt64(payerRow["FPAYERID"]));
                 }
                 //增加收货地，收货地址，收货联系人的取值
-                head["ReceiveContact_Id"] = lstSourcelist[0]["FRECCONTACTID"];
-                if (Convert.ToInt64(lstSourcelist[0]["FRECCONTACTID"]) > 0)
-                {
-                    Kingdee.K3.SCM.App.Utils.FieldUtils.SetBaseDataFieldValue(ctx, field3, head, Convert.ToInt64(lstSourcelist[0]["FRECCONTACTID"]));
-                }
-                head["HeadLocId_Id"] = lstSourcelist[0]["FHEADLOCID"];
-                if (Convert.ToInt64(lstSourcelist[0]["FHEADLOCID"]) > 0)
-                {
-                    Kingdee.K3.SCM.App.Utils.FieldUtils.SetBaseDataFieldValue(ctx, field4, head, Convert.ToInt64(lstSourcelist[0]["FHEADLOCID"]));
+                DynamicObject contactRow = FindSourceRow(lstSourcelist, "FRECCONTACTID", true);
+                head["ReceiveContact_Id"] = contactRow["FRECCONTACTID"];
+                if (Convert.ToInt64(contactRow["FRECCONTACTID"]) > 0)
+                {
+                    Kingdee.K3.SCM.App.Utils.FieldUtils.SetBaseDataFieldValue(ctx, field3, head, Convert.ToInt64(contactRow["FRECCONTACTID"]));
+                }
+                object headLocId = null;
+                object receiveAddress = null;
+                GetDeliveryPlace(lstSourcelist, out headLocId, out receiveAddress);
+                head["HeadLocId_Id"] = headLocId;
+                if (Convert.ToInt64(headLocId) > 0)
+                {
+                    Kingdee.K3.SCM.App.Utils.FieldUtils.SetBaseDataFieldValue(ctx, field4, head, Convert.ToInt64(headLocId));
                 }
                 // The address is copied even when empty. OnAfterCreateLink refills it only from a
                 // chosen location that has an address, and only while this value is blank.
-                head["RECEIVEADDRESS"] = lstSourcelist[0]["FRECEIVEADDRESS"];
+                head["RECEIVEADDRESS"] = receiveAddress;
             }
         }
 
@@ -313,6 +334,68 @@
         }
 
         /// <summary>
+        /// Returns the rows after the first that may complete it: those of the same customer and,
+        /// when sameReceiver is set, of the same receiver as well.
+        /// </summary>
+        private IEnumerable<DynamicObject> GetLaterSources(List<DynamicObject> lstSourcelist, bool sameReceiver)
+        {
+            DynamicObject first = lstSourcelist[0];
+            return lstSourcelist.Skip(1).Where(p =>
+                Convert.ToInt64(p["FCustomerId"]) == Convert.ToInt64(first["FCustomerId"])
+                && (!sameReceiver || Convert.ToInt64(p["FRECEIVERID"]) == Convert.ToInt64(first["FRECEIVERID"])));
+        }
+
+        /// <summary>
+        /// Returns the row that supplies the id column fieldKey: the first row if its id is
+        /// positive, else the first fitting later row with a positive id, else the first row.
+        /// </summary>
+        private DynamicObject FindSourceRow(List<DynamicObject> lstSourcelist, string fieldKey, bool sameReceiver)
+        {
+            DynamicObject first = lstSourcelist[0];
+            if (Convert.ToInt64(first[fieldKey]) > 0)
+            {
+                return first;
+            }
+            return GetLaterSources(lstSourcelist, sameReceiver).FirstOrDefault(p => Convert.ToInt64(p[fieldKey]) > 0) ?? first;
+        }
+
+        /// <summary>
+        /// Determines the delivery location and address together. A half that is already known must
+        /// be repeated by the row that supplies the other half, so that the location of one source
+        /// is never joined to the differing address of another.
+        /// </summary>
+        private void GetDeliveryPlace(List<DynamicObject> lstSourcelist, out object headLocId, out object receiveAddress)
+        {
+            headLocId = lstSourcelist[0]["FHEADLOCID"];
+            receiveAddress = lstSourcelist[0]["FRECEIVEADDRESS"];
+            foreach (DynamicObject row in GetLaterSources(lstSourcelist, true))
+            {
+                bool hasLoc = Convert.ToInt64(headLocId) > 0;
+                bool hasAddress = !ObjectUtils.IsNullOrEmptyOrWhiteSpace(receiveAddress);
+                if (hasLoc && hasAddress)
+                {
+                    return;
+                }
+                if (hasLoc && Convert.ToInt64(row["FHEADLOCID"]) != Convert.ToInt64(headLocId))
+                {
+                    continue;
+                }
+                if (hasAddress && Convert.ToString(row["FRECEIVEADDRESS"]).Trim() != Convert.ToString(receiveAddress).Trim())
+                {
+                    continue;
+                }
+                if (!hasLoc && Convert.ToInt64(row["FHEADLOCID"]) > 0)
+                {
+                    headLocId = row["FHEADLOCID"];
+                }
+                if (!hasAddress && !ObjectUtils.IsNullOrEmptyOrWhiteSpace(row["FRECEIVEADDRESS"]))
+                {
+                    receiveAddress = row["FRECEIVEADDRESS"];
+                }
+            }
+        }
+
+        /// <summary>
         /// Linear scan that returns true when any link row's SID equals p, and false for an empty
         /// collection.
         /// </summary>
